Callers have no way to keep the resource manager from throwing away expired resources and unused bundles at a bad moment, such as during a loading screen or a cutscene that is about to reuse them. There is an internal switch that blocks this, but nothing can turn it off. I want code to be able to pause automatic unloading and resume it later. The pauses need to nest, so independent systems don't undo each other's pause. On the final resume there should be an option to catch up immediately on any cleanup that was held back.

The manager's periodic housekeeping happens in Update. Once every throttled pass it calls ReleaseExpiredRes and then CheckCleanUnusedABs. Both of them first check `_bPermitUnloadUnusedAssets`. When that flag is false, ReleaseExpiredRes returns without releasing anything. CheckCleanUnusedABs returns too, but only for non-forced calls. The field's own comment says this is the switch that makes Update skip expiry release and non-forced cleaning. The trouble is that the field is private, initialised to true, and nothing in the class ever assigns it. The feature exists only halfway: the checks are in place, but no caller can reach the switch.

That gap matters because unloading happens on a timer. A resource whose life has run out is removed on the next pass that finds it expired. Its key leaves `_dictRes`, the filters are notified, and the next cleaning pass may unload the bundle and call Resources.UnloadUnusedAssets. A game that knows it is about to need those assets again has no say in this. The same goes for a game that knows a hitch from UnloadUnusedAssets would be visible right now. SetCheckCleanUnusedAssetsDelay only postpones bundle cleaning to an absolute time. It does nothing to stop ImplReleaseExpiredRes, and it needs a duration that the caller often cannot know in advance.

The obvious fix would be a public setter for the bool. I don't want that, because a single bool breaks as soon as two systems use it. Picture a loading screen that pauses unloading while a cutscene also has it paused. Whichever finishes first would switch unloading back on under the other. So the pause has to be counted. I'll add `_iSuspendUnloadCount` plus a pair of public methods, SuspendAutoUnload and ResumeAutoUnload. Suspend increments the count and clears the permission flag. Resume decrements it, and only the call that brings it back to zero sets the flag to true again. An IsAutoUnloadSuspended query reports whether the count is above zero. I keep the existing bool as the thing the two checks read, so their meaning is unchanged. The bool is simply driven by the counter now instead of being a constant.

Next question: what happens at resume? If the final resume just lifts the block, the next throttled pass releases whatever expired in the meantime. In most cases that is exactly right, because it spreads the cost to a normal housekeeping moment instead of the frame that called resume. Sometimes, though, the caller knows the moment is a good one, for example just after a loading screen has gone away. The caller may then want the backlog cleared straight away instead of waiting for the 1.88-second pass and the 10-second gap between cleans. So ResumeAutoUnload takes an optional `bFreeNow`, which defaults to false. When it is true and this is the final resume, the manager calls FreeAllExpiredRes. That already performs an immediate release and clean, ignoring timers.

Running FreeAllExpiredRes on every `bFreeNow` resume would be wasteful when nothing was held back. A short pause that never overlapped a housekeeping pass would still trigger an ImplReleaseExpiredRes walk over the whole dictionary and an ABMgr.CheckUnloadUnused call. To avoid that, I record whether a pass was actually skipped. I'll add `_bSkippedWhileSuspended`. ReleaseExpiredRes sets it when it returns early because of the flag. CheckCleanUnusedABs sets it when a non-forced call is turned away for the same reason. The final resume reads the flag and clears it, then calls FreeAllExpiredRes only if `bFreeNow` is true and the flag was set. FreeAllExpiredRes also clears the flag after it runs, since it has just done the catch-up work.

In CheckCleanUnusedABs the old condition folds three reasons for returning into one expression: the flag, the check delay and the 10-second gap. I split the flag test out so that only a suspension-caused return marks a skip. A return caused by `_fCheckDelay` or the gap is ordinary throttling, and nothing should be caught up for it. The order of the checks stays the same. The flag is tested first, then the delay and gap, and `_fLastCheck` is still written only when a non-forced clean actually proceeds. Forced calls still bypass everything and still leave `_fLastCheck` alone. A forced call does not clear the skipped flag, because it does not release expired resources.

Here is a concrete case. Suppose a resource expires while unloading is paused, and one throttled pass happens during the pause. Today that can't occur at all, because the flag is always true. The pass would find the resource expired, call RemoveRes, notify every filter with its `nID` and increment `_iResFreed`. With the new code, and one outstanding suspend, ReleaseExpiredRes sets `_bSkippedWhileSuspended` to true and returns. The resource stays in `_dictRes`, and FindBundleRes still returns it, which also marks it as used again. If the caller then calls ResumeAutoUnload(true), the count goes from 1 to 0 and the flag becomes true. Because a skip was recorded, FreeAllExpiredRes runs in that same call. Whatever is still expired is released, and filters hear about it right away. With ResumeAutoUnload() the flag is simply cleared, and the release happens on the next throttled pass.

Nesting works as expected. Two suspends followed by one resume leave the count at 1. The permission flag stays false, IsAutoUnloadSuspended stays true, and `bFreeNow` has no effect on that call because only the final resume acts on it. A second resume brings the count to 0 and does the real work.

An unmatched resume, made while the count is already 0, must not drive the counter negative. A negative count would leave IsAutoUnloadSuspended reporting false after the next suspend, since that suspend would only bring the count back to 0. So in that case the method logs through `Log.Log.Asset.Print`, the logger this class already uses in ImplReleaseExpiredRes, and returns without touching any state. I'd rather not throw here. The class doesn't throw anywhere else, and a stray resume during shutdown or a scene change shouldn't bring the game down.

OnLevelWasLoaded calls FreeAllExpiredRes directly. That path ignores the permission flag and still will, as its doc comment already says of FreeAllExpiredRes. A level load therefore still flushes expired resources even while something holds a suspend. I'm keeping that. Level loads are exactly the point where the old scene's resources must go, and changing it would alter behaviour existing callers rely on. The only new effect there is that the skipped flag is cleared, which is accurate, because the catch-up has just happened.

Several comments have to change so they stay true. The permission flag's comment should say the flag is false while a suspend is outstanding. FreeAllExpiredRes's comment should mention suspension and the catch-up role in place of the bare "permission flag". The comment in CheckCleanUnusedABs should say that forced calls bypass suspension as well. The file header, which lists what Update does, should also mention that callers can pause automatic unloading. Nothing else in the public surface changes. LoadBundleRes, FindBundleRes, the path helpers, Update and AddResMgrFilter keep their signatures and results. Every existing caller sees identical behaviour as long as it never calls the new methods, because the counter starts at 0 and the flag starts at true, exactly as before.

A test should pin down that the behaviour is counted and not a plain toggle. After two suspends and one resume, IsAutoUnloadSuspended must still be true. After the second resume it must be false. A second test should register a filter, load a resource with a short life, suspend, and then call FreeAllExpiredRes. That confirms the explicit flush still ignores suspension, consistent with the level-load path. A third should suspend, let the Update-driven release be skipped, and check that the resource is still findable. Then ResumeAutoUnload(true) should deliver the filter callback within that same call. An unmatched resume should leave IsAutoUnloadSuspended false and should not stop a later suspend from taking effect.

Finally, `_iResFreed` stays as it is. Pausing does not change how removals are counted. The counter only moves when RemoveRes actually runs, and CleanUnusedABs still resets it.

@@ -5,7 +5,9 @@
  * a bundle and wraps it. Update must be called every frame: per-frame work is forwarded to ABMgr
  * and SAssetBundleMgr. Every 1.88 seconds it also updates ABMgr and ResCategoryMgr, releases
  * expired resources and, after a settable delay and at most every 10 seconds, unloads unused
- * bundles and assets. Registered filters hear the id of each freed resource.
+ * bundles and assets. Registered filters hear the id of each freed resource. Callers can pause that
+ * automatic release and cleaning with nested SuspendAutoUnload / ResumeAutoUnload calls, and
+ * optionally catch up at once on the final resume.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,19 @@
     /// </summary>
     int _iResFreed = 0;
     /// <summary>
-    /// When false, Update skips both expiry release and non-forced cleaning; FreeAllExpiredRes and
-    /// forced checks ignore it.
+    /// False while at least one SuspendAutoUnload is outstanding; Update then skips both expiry
+    /// release and non-forced cleaning. FreeAllExpiredRes and forced checks ignore it.
     /// </summary>
     bool _bPermitUnloadUnusedAssets = true;
+    /// <summary>
+    /// Number of SuspendAutoUnload calls not yet matched by ResumeAutoUnload.
+    /// </summary>
+    int _iSuspendUnloadCount = 0;
+    /// <summary>
+    /// Set when a release or clean pass is skipped while suspended; cleared by the final
+    /// ResumeAutoUnload and by FreeAllExpiredRes.
+    /// </summary>
+    bool _bSkippedWhileSuspended = false;
 
     /// <summary>
     /// The constructor assigns _instance itself, so the discarded new expression is enough; first
@@ -352,7 +363,10 @@
     void  ReleaseExpiredRes()
     {
       if (!_bPermitUnloadUnusedAssets)
-            return;
+      {
+        _bSkippedWhileSuspended = true;
+        return;
+      }
       ImplReleaseExpiredRes();
     }
     public void OnLevelWasLoaded()
@@ -374,13 +388,57 @@
       _fCheckDelay = Time.time + fDelay;
     }
 
+    /// <summary>
+    /// Holds off automatic release of expired resources and non-forced cleaning until a matching
+    /// ResumeAutoUnload; calls nest, so every suspend needs its own resume.
+    /// </summary>
+    public void SuspendAutoUnload()
+    {
+      _iSuspendUnloadCount++;
+      _bPermitUnloadUnusedAssets = false;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendAutoUnload. When the last one is undone, automatic unloading resumes with
+    /// the next throttled pass; with bFreeNow, a release and clean also run at once if a pass was
+    /// skipped meanwhile. An unmatched call is logged and ignored.
+    /// </summary>
+    public void ResumeAutoUnload(bool bFreeNow = false)
+    {
+      if (_iSuspendUnloadCount <= 0)
+      {
+        Log.Log.Asset.Print("ResumeAutoUnload without matching SuspendAutoUnload");
+        return;
+      }
+      _iSuspendUnloadCount--;
+      if (_iSuspendUnloadCount > 0)
+        return;
+      _bPermitUnloadUnusedAssets = true;
+      bool bSkipped = _bSkippedWhileSuspended;
+      _bSkippedWhileSuspended = false;
+      if (bFreeNow && bSkipped)
+        FreeAllExpiredRes();
+    }
+
+    /// <summary>
+    /// True while at least one SuspendAutoUnload is outstanding.
+    /// </summary>
+    public bool IsAutoUnloadSuspended()
+    {
+      return _iSuspendUnloadCount > 0;
+    }
+
     public void CheckCleanUnusedABs(bool bForce= false)
     {
-      // Forced calls bypass the flag, delay and gap, and leave _fLastCheck unchanged.
+      // Forced calls bypass suspension, delay and gap, and leave _fLastCheck unchanged.
       if (!bForce)
       {
-        if(!_bPermitUnloadUnusedAssets ||
-           (Time.time < _fCheckDelay)  ||
+        if (!_bPermitUnloadUnusedAssets)
+        {
+          _bSkippedWhileSuspended = true;
+          return;
+        }
+        if((Time.time < _fCheckDelay)  ||
            (Time.time - _fLastCheck < 10))
           return;
         _fLastCheck = Time.time;
@@ -398,12 +456,14 @@
       _iResFreed = 0;
     }
     /// <summary>
-    /// Immediate release and clean, regardless of the permission flag and timers.
+    /// Immediate release and clean, regardless of suspension and timers; it also serves as the
+    /// catch-up for any pass skipped while suspended.
     /// </summary>
     public void FreeAllExpiredRes()
     {
       ImplReleaseExpiredRes();
       CleanUnusedABs();
+      _bSkippedWhileSuspended = false;
     }
 
     ResourcesMgr ()
